Saving a reconciliation line spells out the same column list twice, once for the insert and once for the update, along with the rule that empty optional text becomes a database null. The command setup is also repeated for insert, update and delete. A column or null rule changed on one path but missed on the other would store different data depending on how the line was saved. Each shared column, the null rule and the command setup should be stated once. The procedures, parameter names and values must stay as they are; only the parameter order may change.

The write side of this object is three stored procedure calls: AddReconDetail, UpdateReconDetail and DeleteReconDetail. Each call builds its own SqlCommand by hand, and the first two are followed by a long run of AddWithValue calls. When I put the insert and update runs side by side, they describe the same line: the final flag, the parent's DocumentID, the two source ids, the date, the reference id, the document type, five optional text fields, the detail time stamp, the amount, the reference and the two last-modified values.

Nothing ties those two runs together. If a maintainer adds a column to AddInsertParameters and forgets AddUpdateParameters, the compiler has nothing to say. Depending on how the procedure declares the parameter, the update either fails at run time or quietly uses a default. The second outcome is worse, because a line looks right when it is first saved and then goes wrong on a later edit.

The null rule has the same weakness at a finer grain. PaymentType, CheckNumber, PayToDesc, Memo and DetailMemo each get a four-line if and else in the insert and again in the update, so the decision that empty means DBNull is written ten times. The parameter name appears in both branches of each, so there are twenty chances to mistype one. DocumentType and Reference are deliberately outside that rule and always go as strings, which is hard to notice among forty lines of near-identical text.

The runs have already drifted in a harmless way. The insert adds @TransactionDetailTimeStamp before @Amount, while the update adds it after @Reference. That has no effect on what is stored, but it means a plain visual comparison of the two methods shows a difference that a reader then has to reason away.

I want one method that adds everything both procedures share, one small method that holds the empty-to-null decision, and one method that prepares a command on the caller's transaction. AddInsertParameters then calls the shared method and adds only its output key and output stamp. AddUpdateParameters adds the key it updates by, calls the shared method, and adds the stamp it sends and the one it gets back. What is left in each method is exactly what makes that call different.

An alternative is a single builder with a flag that says whether the call is an insert. I decide against it, because the differences are not small variations of one thing. The insert has @NewReconDetailID as an output, while the update has @ReconDetailID as an input plus @CheckStamp. A flag would mix those back into the shared list and make the reader evaluate conditions to know what is sent. A table of column names and values would go further than needed and would lose the directness that the present code does have.

I also leave the @NewCheckStamp lines in both methods. They are repeated, but they belong to the stamp exchange, and in the update they sit next to @CheckStamp, where the comment explains how the two relate. Pulling them out would split that explanation for a gain of a couple of lines.

Take a new line with a payment type of "" and a check number of "1042". Today the insert takes the else branch for the first and sends @PaymentType as DBNull.Value, then takes the if branch for the second and sends @CheckNumber as "1042". With the shared methods, AddOptionalText gets "@PaymentType" and "", finds a length of 0 and adds DBNull.Value; it then gets "@CheckNumber" and "1042", finds a length of 4 and adds the string. The update of the same line goes through the same calls, so it gives the same two values, as it does today.

For the fields outside the null rule, an empty Reference is a useful second case. Today both methods pass _reference straight to AddWithValue, so "" arrives as an empty string and not as a null. The shared method must keep that, because turning it into DBNull would change stored data and might hit a column that refuses nulls. The comment on the shared list therefore says outright that DocumentType and Reference always go as strings.

The order in which parameters are added does change. The shared list follows the insert's order, so in the update the time stamp now comes before the amount, and @ReconDetailID comes first instead of after @IsFinal. With CommandType.StoredProcedure, SqlClient passes parameters to the server by name, so the order carries no meaning, and the output values are read by name as well. It could only show up in a trace, and I think it is fair to accept that.

The parent's DocumentID deserves care, since this class has a property with the same name. Both methods currently write parent.DocumentID, and the comment beside the insert says the line's own value goes to neither procedure. The shared method takes the parent as an argument and writes the same thing, and the comment moves with it, reworded because there is no longer a second place to point at.

The command setup is five statements repeated three times: create it, attach the transaction, set the type, lift the time limit and name the procedure. Moving it into one method keeps the zero timeout and its explanation in a single spot. The using statement stays in each caller, so disposal still happens where the command is used. If a property assignment threw inside the helper, the command would not be disposed explicitly, but these are plain assignments on a fresh command, and I do not consider that worth a try block.

Outside this class nothing needs to move. The list of lines calls Insert and Update with the transaction and the parent, and DeleteSelf with the transaction alone, and all three keep their signatures. The dirty checks and the MarkOld and MarkNew calls are not part of this work either. The new methods are private, and none of them holds state, so the serialized form of the object is unaffected.

A test should pin the parameter sets, not the database. With a line whose optional texts are all empty, both calls should carry DBNull.Value for the five optional names and an empty string for @Reference; with the texts filled in, both should carry the strings. The names on the insert should be the shared set plus @NewReconDetailID and @NewCheckStamp, and on the update the shared set plus @ReconDetailID, @CheckStamp and @NewCheckStamp. The builders are private, so such a test probably has to use reflection or run against a database with the procedures in place. Comparing by name and not by position keeps it honest about what matters.

@@ -665,14 +665,8 @@
 
     private void ExecuteInsert(SqlTransaction tr, Reconciliation parent)
     {
-        using (SqlCommand cm = tr.Connection.CreateCommand())
-        {
-            cm.Transaction = tr;
-            cm.CommandType = CommandType.StoredProcedure;
-            // Zero removes the ADO.NET command time limit, so the call waits until the procedure
-            // finishes.
-            cm.CommandTimeout = 0;
-            cm.CommandText = "AddReconDetail";
+        using (SqlCommand cm = CreateProcedureCommand(tr, "AddReconDetail"))
+        {
             AddInsertParameters(cm, parent);
             cm.ExecuteNonQuery();
 
@@ -686,42 +680,7 @@
 
     private void AddInsertParameters(SqlCommand cm, Reconciliation parent)
     {
-        cm.Parameters.AddWithValue("@IsFinal", _isFinal);
-        // The parent's DocumentID is written here, as in AddUpdateParameters. This line's own
-        // DocumentID property goes to neither procedure.
-        cm.Parameters.AddWithValue("@DocumentID", parent.DocumentID);
-        cm.Parameters.AddWithValue("@TransactionDetailID", _transactionDetailID);
-        cm.Parameters.AddWithValue("@FromDocumentID", _fromDocumentID);
-        cm.Parameters.AddWithValue("@Date", _date.DBValue);
-        cm.Parameters.AddWithValue("@DocumentRefID", _documentRefID);
-        cm.Parameters.AddWithValue("@DocumentType", _documentType);
-        // Each optional text field is sent as a database null when empty; a PaymentType of ""
-        // becomes DBNull. DocumentType and Reference are always sent as strings, empty or not.
-        if (_paymentType.Length > 0)
-            cm.Parameters.AddWithValue("@PaymentType", _paymentType);
-        else
-            cm.Parameters.AddWithValue("@PaymentType", DBNull.Value);
-        if (_checkNumber.Length > 0)
-            cm.Parameters.AddWithValue("@CheckNumber", _checkNumber);
-        else
-            cm.Parameters.AddWithValue("@CheckNumber", DBNull.Value);
-        if (_payToDesc.Length > 0)
-            cm.Parameters.AddWithValue("@PayToDesc", _payToDesc);
-        else
-            cm.Parameters.AddWithValue("@PayToDesc", DBNull.Value);
-        if (_memo.Length > 0)
-            cm.Parameters.AddWithValue("@Memo", _memo);
-        else
-            cm.Parameters.AddWithValue("@Memo", DBNull.Value);
-        if (_detailMemo.Length > 0)
-            cm.Parameters.AddWithValue("@DetailMemo", _detailMemo);
-        else
-            cm.Parameters.AddWithValue("@DetailMemo", DBNull.Value);
-        cm.Parameters.AddWithValue("@TransactionDetailTimeStamp", _transactionDetailTimeStamp);
-        cm.Parameters.AddWithValue("@Amount", _amount);
-        cm.Parameters.AddWithValue("@Reference", _reference);
-        cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-        cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+        AddLineParameters(cm, parent);
         // The value passed here is replaced by what the procedure returns, because the direction
         // is set to output on the next line.
         cm.Parameters.AddWithValue("@NewReconDetailID", _id);
@@ -734,6 +693,44 @@
     }
 
     /// <summary>
+    /// The parameters AddReconDetail and UpdateReconDetail have in common. A new column belongs
+    /// here, so that both procedures receive it. Keys and row stamps are added by the callers.
+    /// </summary>
+    private void AddLineParameters(SqlCommand cm, Reconciliation parent)
+    {
+        cm.Parameters.AddWithValue("@IsFinal", _isFinal);
+        // The parent's DocumentID is written; this line's own DocumentID property is not sent.
+        cm.Parameters.AddWithValue("@DocumentID", parent.DocumentID);
+        cm.Parameters.AddWithValue("@TransactionDetailID", _transactionDetailID);
+        cm.Parameters.AddWithValue("@FromDocumentID", _fromDocumentID);
+        cm.Parameters.AddWithValue("@Date", _date.DBValue);
+        cm.Parameters.AddWithValue("@DocumentRefID", _documentRefID);
+        // DocumentType and Reference are always sent as strings, empty or not.
+        cm.Parameters.AddWithValue("@DocumentType", _documentType);
+        AddOptionalText(cm, "@PaymentType", _paymentType);
+        AddOptionalText(cm, "@CheckNumber", _checkNumber);
+        AddOptionalText(cm, "@PayToDesc", _payToDesc);
+        AddOptionalText(cm, "@Memo", _memo);
+        AddOptionalText(cm, "@DetailMemo", _detailMemo);
+        cm.Parameters.AddWithValue("@TransactionDetailTimeStamp", _transactionDetailTimeStamp);
+        cm.Parameters.AddWithValue("@Amount", _amount);
+        cm.Parameters.AddWithValue("@Reference", _reference);
+        cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
+        cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+    }
+
+    /// <summary>
+    /// Sends an optional text field as a database null when it is empty.
+    /// </summary>
+    private static void AddOptionalText(SqlCommand cm, string parameterName, string value)
+    {
+        if (value.Length > 0)
+            cm.Parameters.AddWithValue(parameterName, value);
+        else
+            cm.Parameters.AddWithValue(parameterName, DBNull.Value);
+    }
+
+    /// <summary>
     /// Only dirty lines are written. MarkOld then clears the dirty flag, so repeating the parent's
     /// save does not resend an unchanged line.
     /// </summary>
@@ -751,12 +748,8 @@
 
     private void ExecuteUpdate(SqlTransaction tr, Reconciliation parent)
     {
-        using (SqlCommand cm = tr.Connection.CreateCommand())
-        {
-            cm.Transaction = tr;
-            cm.CommandType = CommandType.StoredProcedure;
-            cm.CommandTimeout = 0;
-            cm.CommandText = "UpdateReconDetail";
+        using (SqlCommand cm = CreateProcedureCommand(tr, "UpdateReconDetail"))
+        {
             AddUpdateParameters(cm, parent);
             cm.ExecuteNonQuery();
             // Keeping the returned stamp means the next update sends the stamp the row now
@@ -767,39 +760,8 @@
 
     private void AddUpdateParameters(SqlCommand cm, Reconciliation parent)
     {
-        cm.Parameters.AddWithValue("@IsFinal", _isFinal);
         cm.Parameters.AddWithValue("@ReconDetailID", _id);
-        cm.Parameters.AddWithValue("@DocumentID", parent.DocumentID);
-        cm.Parameters.AddWithValue("@TransactionDetailID", _transactionDetailID);
-        cm.Parameters.AddWithValue("@FromDocumentID", _fromDocumentID);
-        cm.Parameters.AddWithValue("@Date", _date.DBValue);
-        cm.Parameters.AddWithValue("@DocumentRefID", _documentRefID);
-        cm.Parameters.AddWithValue("@DocumentType", _documentType);
-        if (_paymentType.Length > 0)
-            cm.Parameters.AddWithValue("@PaymentType", _paymentType);
-        else
-            cm.Parameters.AddWithValue("@PaymentType", DBNull.Value);
-        if (_checkNumber.Length > 0)
-            cm.Parameters.AddWithValue("@CheckNumber", _checkNumber);
-        else
-            cm.Parameters.AddWithValue("@CheckNumber", DBNull.Value);
-        if (_payToDesc.Length > 0)
-            cm.Parameters.AddWithValue("@PayToDesc", _payToDesc);
-        else
-            cm.Parameters.AddWithValue("@PayToDesc", DBNull.Value);
-        if (_memo.Length > 0)
-            cm.Parameters.AddWithValue("@Memo", _memo);
-        else
-            cm.Parameters.AddWithValue("@Memo", DBNull.Value);
-        if (_detailMemo.Length > 0)
-            cm.Parameters.AddWithValue("@DetailMemo", _detailMemo);
-        else
-            cm.Parameters.AddWithValue("@DetailMemo", DBNull.Value);
-        cm.Parameters.AddWithValue("@Amount", _amount);
-        cm.Parameters.AddWithValue("@Reference", _reference);
-        cm.Parameters.AddWithValue("@TransactionDetailTimeStamp", _transactionDetailTimeStamp);
-        cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-        cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+        AddLineParameters(cm, parent);
         // The current stamp goes in as @CheckStamp. The procedure's new stamp comes back through
         // @NewCheckStamp, an output that starts with the same value.
         cm.Parameters.AddWithValue("@CheckStamp", _checkStamp);
@@ -809,6 +771,21 @@
         cm.Parameters["@NewCheckStamp"].Direction = ParameterDirection.Output;
     }
 
+    /// <summary>
+    /// Prepares a stored procedure call inside the given transaction. The caller disposes it.
+    /// </summary>
+    private static SqlCommand CreateProcedureCommand(SqlTransaction tr, string procedureName)
+    {
+        SqlCommand cm = tr.Connection.CreateCommand();
+        cm.Transaction = tr;
+        cm.CommandType = CommandType.StoredProcedure;
+        // Zero removes the ADO.NET command time limit, so the call waits until the procedure
+        // finishes.
+        cm.CommandTimeout = 0;
+        cm.CommandText = procedureName;
+        return cm;
+    }
+
     private void UpdateChildren(SqlTransaction tr)
     {
     }
@@ -830,12 +807,8 @@
 
     private void ExecuteDelete(SqlTransaction tr)
     {
-        using (SqlCommand cm = tr.Connection.CreateCommand())
-        {
-            cm.Transaction = tr;
-            cm.CommandType = CommandType.StoredProcedure;
-            cm.CommandTimeout = 0;
-            cm.CommandText = "DeleteReconDetail";
+        using (SqlCommand cm = CreateProcedureCommand(tr, "DeleteReconDetail"))
+        {
             // Only the key is sent; no stamp goes with the delete.
             cm.Parameters.AddWithValue("@ReconDetailID", _id);
             cm.ExecuteNonQuery();
